ApplyNamespaces says it assigns the namespace prefixes in a dictionary to an XML element, yet it checks its two arguments and returns, leaving the element as it was. Callers get no sign that nothing happened. Each dictionary entry should end up declared on the element, with the empty key meaning the default namespace and an existing declaration of the same prefix updated. The element's own name must stay writable: a default namespace that clashes with an unprefixed name, or a new meaning for a prefix that stands for the element's own namespace, is left out. The documentation should say so.

ApplyNamespaces is documented as assigning namespace prefixes to an element, but its whole body is two RequiresNotNull calls. Once both arguments pass, control falls off the end. The cause is simply that the work was never written. It is a nasty kind of gap, because the method is public, returns void and raises nothing, so a caller has every reason to believe the prefixes are in place.

Take an element root in no namespace and a dictionary that maps "a" to urn:a. Today the element comes back with no attributes, and any later lookup of the prefix "a" on it fails. With the new body the element carries xmlns:a="urn:a". If the element already declares "a" as urn:old, the value becomes urn:a, because SetAttributeValue updates an existing attribute of that name and adds one only when it is absent. Applying the same dictionary twice therefore gives no duplicates.

The empty key needs separate treatment. The dictionary is keyed by prefix, and the overload with includeDefaultNamespace can put the plain xmlns declaration in it, probably under the empty string. Combining XNamespace.Xmlns with an empty local name is not legal and throws, so that entry has to go to the unqualified name xmlns instead. I also want that key stated in the parameter's documentation, since ApplyNamespaces now depends on it.

Writing the default declaration blindly would trade one bug for another. LINQ to XML stores expanded names, so adding xmlns="urn:x" to an element in no namespace does not move the element into urn:x. It leaves a start tag that has to be written without a prefix in one namespace while declaring another as the default, and the XML writer refuses that when the element is saved. So the default is declared only if it equals the element's own namespace, or if that namespace has a prefix in scope. For root in no namespace with the empty key mapped to urn:x, the result is an unchanged element that can still be saved.

The same hazard exists from the other side. Suppose root is in urn:a, declares xmlns:a="urn:a" and also has xmlns="urn:x". Rebinding "a" to urn:b would take away the only prefix its name can use, while the default already belongs to urn:x. I therefore leave a prefix alone when it currently stands for the element's own namespace and the dictionary wants it to mean something else. GetNamespaceOfPrefix looks through ancestors too, so an inherited prefix is protected from being shadowed in the same way. All other prefixes take the dictionary's value.

Order matters for one case. With root in urn:a and no declarations, and a dictionary holding the empty key for urn:x and "a" for urn:a, the default is acceptable only once "a" has been declared. Dictionary order should not decide that, so I sort the entries so that the empty key comes last. Sorting on a boolean puts false before true, which is exactly that. Both declarations then land on the element, and its name is written with the prefix "a".

I considered renaming the element and its descendants into the default namespace, but the method promises to assign prefixes, and changing names would alter what every query on the tree matches. Throwing on a clash is the other candidate. I prefer leaving the entry out, because calls with such a dictionary complete quietly today and the rest of the entries are still useful. The price is that an omission is silent, so the remarks need to spell out both rules. I also do not skip prefixes that an ancestor already declares with the same value: declaring them here keeps them with the element if it is later detached.

Some documentation has to follow. The parameter text points only to the overload that leaves out the default namespace, which would mislead anyone hoping to copy it, so it should mention the other overload as well. The summary of the short overload says it has no "xmlns" declarations, which can be read as excluding the prefixed ones too. I want it to say that only the default is missing. Entries that XML itself forbids, such as a prefix bound to an empty namespace, are rejected by LINQ to XML with an ArgumentException, and entries handled before that point stay applied.

Tests should pin down a plain prefix, an updated one, and a default equal to the element's namespace. They should also cover the mixed dictionary with the empty key listed first, and the two clashes that are left out. In each case the element should be saved and parsed again, since an attribute check alone would miss an unwritable start tag.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns a dictionary of XML namespaces defined at the <c>xElement</c>, encoded by the namespace prefix.
-        /// The dictionary does not include any "xmlns" declarations.
+        /// The dictionary does not include the default "xmlns" declaration, so <see cref="ApplyNamespaces"/>
+        /// cannot carry the default namespace over from it.
         /// </summary>
         /// <param name="xElement">The XML element being queried.</param>
         /// <returns>The dictionary.</returns>
@@ -36,7 +37,8 @@
         /// Returns a dictionary of XML namespaces defined at the <c>xElement</c>, encoded by the namespace prefix.
         /// </summary>
         /// <param name="xElement">The XML element being queried.</param>
-        /// <param name="includeDefaultNamespace">If true, include "xmlns" declaration into the dictionary.</param>
+        /// <param name="includeDefaultNamespace">If true, include "xmlns" declaration into the dictionary.
+        /// Its key is the empty string, which <see cref="ApplyNamespaces"/> understands as well.</param>
         /// <returns>The dictionary.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -64,12 +66,21 @@
         }
 
         /// <summary>
-        /// Assigns namespace prefixes to the XML element.
+        /// Assigns namespace prefixes to the XML element by declaring them at the element.
+        /// A declaration of the same prefix that already exists at the element is updated.
         /// </summary>
+        /// <remarks>
+        /// The names of the element and its descendants are not changed. An entry is left out if the
+        /// element's own name could no longer be written with it. This concerns a default namespace that
+        /// differs from the namespace of an element without a prefix, and a new meaning for a prefix that
+        /// currently stands for the element's own namespace.
+        /// </remarks>
         /// <param name="xElement">The XML element being queried.</param>
         /// <param name="xNamespaceDictionary">The dictionary of namespaces defined wholly or partly at
         /// the <c>xElement</c>, encoded by the namespace prefix.
-        /// This dictionary can be obtained, for example, by <see cref="GetNamespaces(XElement)"/>.</param>
+        /// The empty string as a key denotes the default namespace.
+        /// This dictionary can be obtained, for example, by <see cref="GetNamespaces(XElement)"/> or,
+        /// with the default namespace, by <see cref="GetNamespaces(XElement, bool)"/>.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
@@ -78,6 +89,43 @@
         {
             ContractUtils.RequiresNotNull(xElement, "xElement");
             ContractUtils.RequiresNotNull(xNamespaceDictionary, "xNamespaceDictionary");
+
+            // The default namespace goes last, because the element's own name may need one of the
+            // prefixes from the same dictionary before the default can be declared.
+            foreach (var pair in xNamespaceDictionary.OrderBy(entry => entry.Key.Length == 0))
+            {
+                if (!CanDeclareNamespace(xElement, pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
+                var declarationName = pair.Key.Length == 0
+                    ? XName.Get("xmlns")
+                    : XNamespace.Xmlns + pair.Key;
+                xElement.SetAttributeValue(declarationName, pair.Value.NamespaceName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the element's own name can still be written once the namespace is declared at it.
+        /// </summary>
+        /// <param name="xElement">The XML element to declare the namespace at.</param>
+        /// <param name="prefix">The namespace prefix, empty for the default namespace.</param>
+        /// <param name="xNamespace">The namespace to declare.</param>
+        /// <returns>True if the namespace can be declared.</returns>
+        private static bool CanDeclareNamespace(XElement xElement, string prefix, XNamespace xNamespace)
+        {
+            var elementNamespace = xElement.Name.Namespace;
+            if (xNamespace == elementNamespace)
+            {
+                return true;
+            }
+
+            // Another default namespace requires a prefix for the element's name, and a prefix
+            // that serves the element's name must keep its meaning.
+            return prefix.Length == 0
+                ? xElement.GetPrefixOfNamespace(elementNamespace) != null
+                : xElement.GetNamespaceOfPrefix(prefix) != elementNamespace;
         }
     }
 }
